The trade list always returns every stored trade in every portfolio, including legs that are fully closed. As trades pile up, the grid becomes hard to use, because there is no way to see only the positions still open, only one portfolio's trades, only one stock's trades, or only recent trades. Listing should accept optional filters for portfolio, stock code, open quantity and a starting date. The filtering should run in the database, keep the same newest-first order, and leave the current no-argument listing returning exactly what it returns today.

Today the static List method opens its own data context and runs one query over myDb.portfolioItems. It sorts by date descending, then id descending, and projects each row into a PortfolioListItem. There is no where clause. Every trade ever entered comes back: open legs, closed legs, and the closing trades themselves, across all portfolios. The only caller I know of binds the result straight to the trade grid, so the only way to narrow the list is to filter the rows in the UI after everything has already been loaded.

The rest of the class already defines what "open" means. The constructor starts qtyRemaining equal to qty. The closing flow in the portfolio manager treats a trade with QtyRemaining of zero or less as having nothing left to close. It sets a closing trade's QtyRemaining to 0 and lowers the position it closes by the traded quantity. So a trade is open exactly when qtyRemaining is greater than zero, and that is the test the open-only filter should use. The other filters follow columns the query already touches: p.portfolioId, which the constructor sets, p.stock.code, which the projection already reads, and p.date, which the ordering already uses.

I want the filtering done in the query, not on the returned list. The data context is LINQ to SQL, so where clauses built on the IQueryable are translated into SQL, and rows that fail the filter are never materialised. Filtering after ToList would still load every row and every joined portfolio and stock just to throw most of them away. That is the very cost that grows as the table grows.

The shape I'm choosing is a second List overload that takes a nullable portfolio id, a stock code string, an open-only flag and a nullable start date. The existing parameterless List becomes a one-line call to it with no filters. The rules require that List() keeps returning what it returns today, and it does: with a null portfolio id, a null stock code, openOnly false and a null date, no where clause is applied, and the query, ordering and projection are the same as before. The grid binding and the tests that cast ListObject rows to PortfolioListItem keep working unchanged.

I considered a small options class for the filters. With four independent filters that is more machinery than the need warrants, and it would add a new public type just to carry arguments. Plain parameters, with null or false meaning "don't filter", keep the calling code short. PortfolioListItem also stays as it is. Adding a field there would change the columns the grid generates from it.

The query is composed step by step. I start from an IQueryable<portfolioItem> set to myDb.portfolioItems and add a Where for each filter that is supplied. The original query then runs over that composed source instead of over the table directly. Because the orderby still comes after all the filters, the newest-first order and the id tie-break are the same for filtered results as for the full list.

For the portfolio filter, I copy portfolioId.Value into a local before the lambda. The translated comparison is then against a plain long, not a member access on a nullable captured in a closure. This avoids any doubt about how the provider handles the nullable's Value property. The stock-code filter uses String.IsNullOrEmpty, so both null and an empty string mean "all stocks". That matches what an empty text box or unselected combo in the UI would likely pass. The comparison is an equality on p.stock.code, which goes through the same association the projection already uses.

For the start date, I take fromDate.Value.Date and keep rows whose date is on or after it. Callers will most likely pass a date from a picker, and that value may carry a time of day. Truncating means "from the 3rd" includes every trade dated the 3rd, not just those after the picker's time. Trades are probably stored with their day only, since the tests create them with DateTime.Today, so a trade on the boundary day is included either way.

The edge cases are these. Passing every filter at once simply intersects them. A portfolio id with no trades yields an empty list rather than an error, unlike the id constructor, which uses Single and throws. The open-only filter removes closing trades too, since their caller leaves them at 0. That is what someone asking for open positions wants: the sell that closed a buy is not itself something to close. A trade whose remaining quantity has gone below zero, if the closing flow ever over-closes, counts as not open, which agrees with the manager's own less-than-or-equal-to-zero check.

Here is an example. Suppose three trades share one date. Id 1 is a buy of 500 in portfolio 1 with 0 remaining. Id 2 is the closing sell of 500 in portfolio 1 with 0 remaining. Id 3 is a buy of 200 in portfolio 2 with 200 remaining. Today, List() returns ids 3, 2, 1, and under the new lines List() still returns 3, 2, 1. List(null, null, true, null) returns only id 3. List(1, null, false, null) returns 2 then 1, and List(1, null, true, null) returns an empty list because nothing in portfolio 1 is still open.

A second example uses the date filter. Suppose a trade is dated the 2nd and another the 5th, and List(null, null, false, some moment on the 5th at 14:00) is called. The start becomes the 5th at midnight. The trade on the 5th is kept and the one on the 2nd is dropped. Without the truncation, a trade stored as the 5th at midnight would have been lost.

The header comment at the top of the class says List "reads every trade", and that is no longer the whole story, so I'm updating it to mention the optional filters. The existing comment about ToList running before the context is disposed still holds, since the overload keeps the using block and still returns q.ToList(). Tests should pin down that List() still returns every trade in the same order, that the open-only filter drops both closed legs and closing trades, that the portfolio and stock filters each isolate their own rows, that the date filter includes the boundary day even when given a time of day, and that combined filters intersect.

@@ -3,7 +3,9 @@
  * inserts a new row and saves it at once, while the other loads an existing row by id. The
  * properties read from or write to that loaded row. A change to QtyRemaining stays in the row
  * until SaveChanges is called, as the closing flow in PortfolioManager does. List works apart from
- * any instance: it opens its own context and reads every trade into flat rows for a grid.
+ * any instance: it opens its own context and reads trades into flat rows for a grid. With no
+ * arguments it reads every trade; its overload can narrow the rows by portfolio, stock code, open
+ * quantity and starting date, all applied in the database query.
  */
 namespace EvviTra {
     using System;
@@ -94,10 +96,43 @@
         /// Every stored trade, newest first.
         /// </summary>
         public static List<PortfolioListItem> List() {
+            return List(null, null, false, null);
+        }
+
+        /// <summary>
+        /// Stored trades, newest first, narrowed by whichever filters are given. A null portfolioId
+        /// takes every portfolio, a null or empty stockCode takes every stock, openOnly keeps only
+        /// trades with quantity still open, and a non-null fromDate keeps trades dated on or after
+        /// the start of that day. Filters given together must all match.
+        /// </summary>
+        public static List<PortfolioListItem> List(long? portfolioId, string stockCode, bool openOnly, DateTime? fromDate) {
             using (DataClasses1DataContext myDb = new DataClasses1DataContext(Settings.Default.evviTraConnectionString)) {
+                // Each filter is added to the query before it runs, so rows that fail it are never
+                // read from the database.
+                IQueryable<portfolioItem> items = myDb.portfolioItems;
+                if (portfolioId.HasValue) {
+                    // Copied into a local so the translated query compares against a plain value.
+                    long wantedPortfolio = portfolioId.Value;
+                    items = items.Where(p => p.portfolioId == wantedPortfolio);
+                }
+                if (!String.IsNullOrEmpty(stockCode)) {
+                    items = items.Where(p => p.stock.code == stockCode);
+                }
+                if (openOnly) {
+                    // Open means quantity still left to close. A closing trade is left at 0 by its
+                    // caller, so it drops out here along with the legs it has closed fully.
+                    items = items.Where(p => p.qtyRemaining > 0);
+                }
+                if (fromDate.HasValue) {
+                    // Only the day counts, so a date carrying a time of day still takes in every
+                    // trade from that day.
+                    DateTime firstDay = fromDate.Value.Date;
+                    items = items.Where(p => p.date >= firstDay);
+                }
                 // Sorting by id after date keeps trades from the same day in a stable order, with
-                // the higher id first.
-                var q = from p in myDb.portfolioItems
+                // the higher id first. The ordering comes after the filters, so filtered rows keep
+                // the same order as the full list.
+                var q = from p in items
                         orderby p.date descending, p.id descending
                         select new PortfolioListItem {
                             ID = p.id,
